The title menu's handlers spell out the same steps over and over. Going to the board screen is written out five times, across the two campaign rows, local co-op and Continue, and Continue carries two identical copies of the code that reveals the campaign rows. The copies differ in small ways that matter, such as which content is set and whether the campaign choice is closed, and those differences are hard to spot. Each of these sequences should exist once, with the differences plain at each handler. What every menu row does today must stay exactly the same.

Five places in this menu lead to the board screen, and each writes out the same pair of calls: Gui.ShowScreen with ScreenType.BoardSceeen and the arguments null, true, false, false, then MenuInputManager.Instance.SetMenuContext(null). They sit in OnClickMainCampaign, in two branches of OnClickDLC2, in OnClickMultiplayer and in the last branch of OnClickContinue. OnClickContinue also has two branches whose bodies match statement for statement.

The cost is not a wrong result today; it is what the next change risks. The three booleans on ShowScreen say nothing at the call site, so anyone adjusting them has to find all five copies and confirm they were meant to agree. Clearing the menu context is just as easy to forget in a sixth copy, and forgetting it would probably leave the title menu taking input behind the board.

The copies are not quite equal, and that decides the shape. The Classic row and both add-on branches set BoardSceeen.currentContent, show the board, clear the context and call HideButton. Local co-op sets MainContent and shows the board but does not call HideButton. The direct path in Continue neither sets the content nor hides anything, and its comment says it relies on whatever content is already held. One method covering all three would need an optional content and a flag for hiding, which only moves the confusion into its parameters.

So I split it in two layers. ShowBoardScreen holds just the pair that all five share. OpenCampaignBoard takes the content, assigns it, calls ShowBoardScreen and then HideButton, which is the full sequence of a campaign row. The content is still assigned before the screen is requested; I keep that order because the board probably reads the static field as it opens.

Take the Classic row. At present it sets currentContent to MainContent, shows the board, clears the context and hides the choice. Afterwards OpenCampaignBoard(MainContent) performs those four steps in the same order. For the add-on row the argument is DLC2 in both branches and the order is again the same. I leave the branching in OnClickDLC2 as it stands and replace only the bodies: deciding when the add-on content may open is a separate matter from how the board is opened, and folding the branches together would mix the two.

Local co-op keeps its own GameType and currentContent assignments and calls ShowBoardScreen directly. It is tempting to route it through OpenCampaignBoard, since the content is also MainContent, but that would add a HideButton call the handler does not make now. If a player opens the campaign choice and then picks co-op, nothing in this handler closes the choice today. Whether it should is a fair question, but answering it would change behaviour, so it stays out of this work.

For Continue, the repeated block makes list slots 1 and 2 visible, sets _campaignChoiceOpen to true and, when activeButtonIndex is 0, calls SelectNextButton(null). That becomes OpenCampaignChoice, placed directly after HideButton because the two are opposites: one raises the flag and shows the rows, the other lowers it and hides them. Next to each other, it is also easier to notice that one goes through _menuButtons at 1 and 2 while the other goes through _menuButtonsGO at 6 and 7. I note that in the comment and do not unify the two, because SetVisible on a button may do more than SetActive on its object, and that would have to be checked first.

With activeButtonIndex at 0, Continue today shows both rows, sets the flag and moves the selection on; with it at 3 it does the same except that the selection stays put. The new method gives the same outcome in both cases, because the test on the index moves with the rest. In the remaining branch, where the board opens at once, currentContent is still untouched: if it held DLC2 before the click, it holds DLC2 afterwards, as now. I could also join the two revealing conditions into one, but each branch has its own reason for existing, and with one-line bodies the repetition no longer costs anything.

All three methods are private, so nothing outside gains or loses an entry point. The title screen calls UpdateSaveButtons on this menu, and that has no part in any of this. HideButton stays public with its body unchanged. The existing comments in the handlers also remain true, since the steps they describe still happen, only one call further down.

A test should pin down the differences more than the shared part. For each campaign row, the content should be set before the board is shown, and the choice should be closed afterwards. Co-op should show the board with MainContent and leave the flag alone. Continue should be tried with activeButtonIndex at 0 and at another value, and its direct path should leave currentContent as it was found. Since these handlers lean on static Gui calls and singletons, clicking through each row in the running game is probably the practical check.

@@ -130,10 +130,7 @@
         /// </summary>
         private void OnClickMainCampaign()
         {
-            BoardSceeen.currentContent = BoardSceeen.BoardScreenContentE.MainContent;
-            Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
-            MenuInputManager.Instance.SetMenuContext(null);
-            HideButton();
+            OpenCampaignBoard(BoardSceeen.BoardScreenContentE.MainContent);
         }
 
         private void OnClickDLC2()
@@ -151,20 +148,14 @@
                 else
                 {
                     // Same path as OnClickMainCampaign, only with the add-on content selected.
-                    BoardSceeen.currentContent = BoardSceeen.BoardScreenContentE.DLC2;
-                    Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
-                    MenuInputManager.Instance.SetMenuContext(null);
-                    HideButton();
+                    OpenCampaignBoard(BoardSceeen.BoardScreenContentE.DLC2);
                 }
             }
             else
             {
                 // With IsGOG set there is no ownership check in this method, and the add-on
                 // content opens directly.
-                BoardSceeen.currentContent = BoardSceeen.BoardScreenContentE.DLC2;
-                Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
-                MenuInputManager.Instance.SetMenuContext(null);
-                HideButton();
+                OpenCampaignBoard(BoardSceeen.BoardScreenContentE.DLC2);
             }
         }
 
@@ -174,6 +165,25 @@
             // it from the single-player type that Continue sets.
             GameController.Instance.GameType = GameController.GameTypeE.LocalCoop;
             BoardSceeen.currentContent = BoardSceeen.BoardScreenContentE.MainContent;
+            ShowBoardScreen();
+        }
+
+        /// <summary>
+        /// Opens the board for a campaign row: sets its content, shows the board, then hides the
+        /// campaign choice.
+        /// </summary>
+        private void OpenCampaignBoard(BoardSceeen.BoardScreenContentE content)
+        {
+            BoardSceeen.currentContent = content;
+            ShowBoardScreen();
+            HideButton();
+        }
+
+        /// <summary>
+        /// Shows the board screen with the content already set and takes input away from this menu.
+        /// </summary>
+        private void ShowBoardScreen()
+        {
             Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
             MenuInputManager.Instance.SetMenuContext(null);
         }
@@ -208,6 +218,21 @@
             _menuButtonsGO[6].SetActive(false);
             _menuButtonsGO[7].SetActive(false);
             _campaignChoiceOpen = false;
+        }
+
+        /// <summary>
+        /// Counterpart of HideButton: shows the two campaign rows through their list slots (1 and 2),
+        /// sets the flag, and moves the cursor off Continue if it is still there.
+        /// </summary>
+        private void OpenCampaignChoice()
+        {
+            _menuButtons[1].SetVisible(true);
+            _menuButtons[2].SetVisible(true);
+            _campaignChoiceOpen = true;
+            if (activeButtonIndex == 0)
+            {
+                SelectNextButton(null);
+            }
         }
 
         private void OnClickContinue()
@@ -218,32 +243,19 @@
             GameController.Instance.GameType = GameController.GameTypeE.SinglePlayer;
             if (!GameOptionsController.Instance.IsGOG)
             {
-                _menuButtons[1].SetVisible(true);
-                _menuButtons[2].SetVisible(true);
-                _campaignChoiceOpen = true;
-                if (activeButtonIndex == 0)
-                {
-                    SelectNextButton(null);
-                }
+                OpenCampaignChoice();
             }
             else if (Controllers.Game.AchievementController.AchievementController.Instance.gogStatsAndAchievements.HasDLC2())
             {
                 // Reached with IsGOG set when the add-on is owned; the choice opens just as in the
                 // branch above.
-                _menuButtons[1].SetVisible(true);
-                _menuButtons[2].SetVisible(true);
-                _campaignChoiceOpen = true;
-                if (activeButtonIndex == 0)
-                {
-                    SelectNextButton(null);
-                }
+                OpenCampaignChoice();
             }
             else
             {
                 // With nothing to choose, the board screen opens at once. It uses whatever
                 // BoardSceeen.currentContent already holds, with the single-player type set above.
-                Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
-                MenuInputManager.Instance.SetMenuContext(null);
+                ShowBoardScreen();
             }
         }
 
